When one message in the POP3 mailbox cannot be injected into the mail feed, the whole download run ends there. Every message behind it waits, and since the bad one stays in the mailbox, later runs can get stuck at the same place. One bad message should not hold up the rest: log an error identifying it, leave it on the server, and carry on.

The loop in Pull logs each message as downloaded, calls MailFeed.InjectArticle and then message.Delete. Nothing inside the loop handles a failure, so an exception from InjectArticle leaves the foreach and lands in the catch at the end of Pull. That is right for the failing message, because it is not deleted and so not lost. It is wrong for everything after it, which is never attempted. The failing message is still in the mailbox on the next run, so if its content is the cause, the same thing happens again and the feed makes no progress past it.

Take a mailbox with messages 1, 2 and 3, where injecting 2 always throws. Today 1 is injected and deleted, 2 is logged as downloaded and then throws, and the log gets "Error downloading mail messages to newsgroup" with the exception text but no index in that entry. Message 3 is never reached. With the new lines, 1 is injected and deleted, 2 produces an error entry carrying its index and stays where it is, and 3 is injected and deleted. A mailbox where every injection succeeds behaves as it does now, with the same entries and the same deletions.

I want the handling around the injection alone, not around the whole loop body. If Delete were covered too, a failure there would be reported as a failed injection, although the article is already in the feed. A failing Delete also more likely means the connection is in trouble, and then ending the run through the existing catch is sensible. Deleting the bad message to clear the way would be simpler, but it throws away mail, so I rule that out. A small private method that returns whether the injection succeeded keeps the loop readable and makes the condition for Delete explicit.

A permanently bad message is now retried on every run and logs one error each time. That is repetitive, but it tells the administrator which message needs attention, and it no longer costs anyone else their mail. If InjectArticle probably reads from the server while it works, a dropped connection could surface there as well; the remaining messages would then fail one by one, or Delete or the enumeration would throw and end the run. Either way, no message is deleted without having been injected. The comment beside Delete says the rest of the run is skipped, which stops being true, so it has to change too.

A test should use three messages with the middle one failing, and pin down that the first and third are injected and deleted, that the second is not deleted, and that one error entry names its index. A second case should make Delete throw and check that the run still ends with the general error entry. MailFeed only creates, exposes, starts and stops the PullFeed, so nothing changes in how it uses the class.

@@ -94,11 +94,11 @@
 					{
 						((LogFile) MailFeed.LogFiles.Current).WriteEntry(EventLogEntryType.Information, string.Format("Downloaded message {0}", message.Index));
 
-						MailFeed.InjectArticle(message, true, null);
-
-						// Delete runs only after InjectArticle returns. A message whose injection
-						// throws is therefore not deleted, and the rest of that run is skipped.
-						message.Delete();
+						// Only an injected message is deleted. One that could not be injected stays
+						// on the server, and the run goes on with the next message. An exception
+						// from Delete still ends the run.
+						if (InjectMessage(message))
+							message.Delete();
 					}
 				}
 
@@ -109,5 +109,24 @@
 				((LogFile) MailFeed.LogFiles.Current).WriteEntry(EventLogEntryType.Error, string.Format("Error downloading mail messages to newsgroup - {0}", e.Message));
 			}
 		}
+
+		/// <summary>
+		/// Injects a single message into the mail feed. A failure is written to the current log
+		/// file as an error with the index of the message, and is not rethrown.
+		/// </summary>
+		/// <returns>true if the message was injected, false if the injection failed.</returns>
+		private bool InjectMessage(Pop3Message message)
+		{
+			try
+			{
+				MailFeed.InjectArticle(message, true, null);
+				return true;
+			}
+			catch (Exception e)
+			{
+				((LogFile) MailFeed.LogFiles.Current).WriteEntry(EventLogEntryType.Error, string.Format("Error injecting message {0} into newsgroup - {1}", message.Index, e.Message));
+				return false;
+			}
+		}
 	}
 }
